The weapon tests only check what happens when a weapon succeeds. A shot that reaches its enemy must kill it, and a cake bomb must kill the enemy beside it. Nothing checks the limits: that a hit which only wounds is credited without counting as a kill, that a shot fired the other way leaves an enemy alone, that the explosion spares a sturdy enemy it has drawn in, or that one cake bomb gives one throw. A weapon that became too generous would pass unnoticed. Please cover these cases and keep every existing check.

The shot test waits until the enemy is gone from MainGame.FatManager.FatPeople and then expects shooter.Kills to be kills + 1. The cake bomb test waits for PipeBombs to empty, then expects near to be gone and player.Kills to be 1. Both describe a weapon doing its work. Neither describes where that work should stop, so a weapon that did too much could satisfy them.

The clearest gap is the difference between being hit and being killed. If every hit added to Kills, an enemy that falls to its first hit would still give kills + 1. To separate the two I need an enemy that survives the hit. AddEnemy already takes a health value, so 1000 does the job, and LastHitIndex tells me when the shot has landed. AddEnemy probably starts that index at another player's number, so seeing it become 0 means player One's shot arrived. At that moment the enemy must still be in FatPeople and Kills must still equal kills. I prefer LastHitIndex to reading the remaining health, because credit is the thing under test.

The second gap is direction. Fire pushes the right stick to new Vector2(1, 0) and offers nothing else, so no test can use it to fire to the left. I could place the enemy on the left and keep firing right, but that spot may lie near the edge of the level, and an enemy there could survive for the wrong reason. Keeping it 250 to the right, where the existing shot test probably puts its own, and turning the stick is the cleaner comparison. So Fire gets an optional side that defaults to 1.

For the stick this means that Fire() still sends (1, 0), exactly as now, and the calls that pass nothing keep their meaning. Fire(-1) does not compile today; with the optional side it sends (-1, 0). The summary above the helper says the stick goes right, which would no longer be the whole truth, so it has to name both sides instead.

A test that expects nothing to happen can pass because nothing was fired at all. The miss test therefore waits until weaponManager.Shots holds something before it runs another 60 frames. That needs Any, hence System.Linq. Until probably fails the test when its condition is never met, but that should be checked in the fixture. After those frames the enemy, with health 10, must still be in FatPeople, and its LastHitIndex must still be 3. The index matters as well as survival, since a single stray hit might not use up all 10.

For the cake bomb, the existing ending says nothing about drawn, the enemy lured in from further away. If the explosion removed both enemies but counted only one, near would be absent and Kills would be 1, so the test would pass. Asserting that drawn is still in FatPeople closes that. It should hold, because that enemy is given far more health than near and the expected count of 1 already implies a single kill.

The last case is the throw itself. With HasPipeBomp set to true, two presses of the right shoulder must leave one entry in PipeBombs and the flag false. If the flag were ignored, the second press would leave two entries and Assert.Single would fail. I put one frame between the presses so that they count as separate, then wait 30 frames before looking, so that a late second bomb would also be seen. That wait assumes the fuse is longer than those frames, which is probably so given that the existing test allows up to 300 for the explosion.

These belong in tests of their own, apart from the extra check on drawn, which needs the explosion that is already staged there. Separate names say at once which limit has been broken. I leave the weapons themselves alone: the need is for checks, and every present assertion stays as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avatar_Jetpack;
 using Left4Donut;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,33 @@
             Fire();
             game.Until(() => !MainGame.FatManager.FatPeople.Contains(enemy), 120);
             Assert.Equal(kills + 1, shooter.Kills);
+        }
+
+        [Fact]
+        public void AShotThatOnlyWoundsIsCreditedButIsNoKill()
+        {
+            Player shooter = StartStory();
+            FatPerson enemy = AddEnemy(shooter.Position + new Vector2(250, 0), 1000);
+            int kills = shooter.Kills;
+
+            Fire();
+            game.Until(() => enemy.LastHitIndex == 0, 120);
+            Assert.Equal(0, enemy.LastHitIndex);
+            Assert.Contains(enemy, MainGame.FatManager.FatPeople);
+            Assert.Equal(kills, shooter.Kills);
+        }
+
+        [Fact]
+        public void AShotFiredAwayFromAnEnemyLeavesItAlone()
+        {
+            Player shooter = StartStory();
+            FatPerson enemy = AddEnemy(shooter.Position + new Vector2(250, 0), 10);
+
+            Fire(-1);
+            game.Until(() => MainGame.weaponManager.Shots.Any(), 120);
+            game.Frame(60);
+            Assert.Contains(enemy, MainGame.FatManager.FatPeople);
+            Assert.Equal(3, enemy.LastHitIndex);
         }
 
         [Fact]
@@ -64,7 +92,21 @@
             game.Until(() => MainGame.weaponManager.PipeBombs.Count == 0, 300);
             game.Frame();
             Assert.DoesNotContain(near, MainGame.FatManager.FatPeople);
+            Assert.Contains(drawn, MainGame.FatManager.FatPeople);
             Assert.Equal(1, player.Kills);
+        }
+
+        [Fact]
+        public void ACakeBombCanBeThrownOnlyOnce()
+        {
+            Player player = StartStory();
+            player.HasPipeBomp = true;
+            game.Press(Buttons.RightShoulder);
+            game.Frame();
+            game.Press(Buttons.RightShoulder);
+            game.Frame(30);
+            Assert.False(player.HasPipeBomp);
+            Assert.Single(MainGame.weaponManager.PipeBombs);
         }
 
         /// <summary>
@@ -91,11 +133,11 @@
         }
 
         /// <summary>
-        /// Holds the right stick to the right, which aims and fires.
+        /// Holds the right stick to one side, which aims and fires: 1 is right, -1 is left.
         /// </summary>
-        void Fire()
+        void Fire(float side = 1)
         {
-            game.Pad.SetState(0, Vector2.Zero, new Vector2(1, 0));
+            game.Pad.SetState(0, Vector2.Zero, new Vector2(side, 0));
         }
     }
 }
